Calling `EHR_RUS_HTZ230.GetInstance` with nothing but an `Apartment` compiles, yet the apartment is silently taken for a primary key and looked up outside any apartment. Such a call should give a new instance in that apartment, while real primary key lookups keep working as they do now.

The overload that fetches by key declares `primaryKey` as `object` and `apartment` as an optional parameter. An `Apartment` does not convert to the `bool` `isNew` of the other overload, so `GetInstance(myApartment)` binds to the key overload. There `primaryKey` holds the apartment and `apartment` is null, so the conditional takes its first branch and calls `BaseObject.GetInstance(_Entity, primaryKey)`. The compiler gives no hint, and the caller's apartment is never used as one. The base layer probably then fails on the key or finds nothing, but either result is wrong.

The obvious alternative is a third overload that takes only an `Apartment`. I decide against it because it would change how `GetInstance(null)` resolves: the compiler prefers `Apartment` to `object` for a null literal, so that call would stop being a key lookup. A check inside the key overload leaves overload resolution alone, and it also covers an apartment held in a variable typed as `object`. When `apartment` is null and `primaryKey` is itself an `Apartment`, I forward to `GetInstance(true, onlyArgument)`. The value `true` matches the default of `isNew`, so the call means the same as naming the apartment argument.

For `GetInstance(myApartment)`, the present code evaluates `BaseObject.GetInstance(_Entity, myApartment)`, while the new code evaluates `myApartment.GetInstance(_Entity, true)`. For `GetInstance(someGuid)`, the `as` conversion yields null and the call still reaches `BaseObject.GetInstance(_Entity, someGuid)`. With both a key and an apartment supplied, the check is skipped and `apartment.GetInstance(_Entity, primaryKey)` runs as before. One limit remains: an `Apartment` variable that is null cannot be told from a null key at run time, so it still goes down the key path.

The header comment describes the `GetInstance` overloads, so it should state this rule too. A test should pin down that a lone apartment yields a new object belonging to that apartment, that a Guid key with and without an apartment resolves as it does today, and that a null key still takes the key path. It is also worth checking whether any caller already passes a lone apartment, since its result will change.

@@ -3,8 +3,9 @@
  * NameEHR and an EHR_RUS_REF_BOOKS reference. All values sit in the base Fields collection under
  * the name constants. The typed accessors cast those entries, and EhrRusRefBooks gets and sets the
  * referenced object through the entry's Value. The static GetInstance overloads create or fetch
- * instances through an Apartment or BaseObject. The KernelGetObject overrides supply new objects
- * of this class to the base layer.
+ * instances through an Apartment or BaseObject. An Apartment passed as the only argument is the
+ * place to create a new instance in, never a primary key. The KernelGetObject overrides supply
+ * new objects of this class to the base layer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,8 +96,20 @@
 			return apartment == null ? (EHR_RUS_HTZ230)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_HTZ230)apartment.GetInstance(_Entity, isNew);
 		}
 
+		// A call with an Apartment as its only argument binds to this overload, because an
+		// Apartment converts to object but not to bool. Such a call is passed on to the overload
+		// above, with isNew at its default of true.
 		public static EHR_RUS_HTZ230 GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			if (apartment == null)
+			{
+				Apartment onlyArgument = primaryKey as Apartment;
+				if (onlyArgument != null)
+				{
+					return GetInstance(true, onlyArgument);
+				}
+			}
+
 			return apartment == null ? (EHR_RUS_HTZ230)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_HTZ230)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
